The warning model states the same things more than once. Which entries belong to a group is spelled out separately for the defence count and for the sorted lists. The method that re-sorts both groups calls what reads as a plain getter and throws its result away, although the real purpose is to renumber the entries. The ordering rule sits inline in the middle of that getter. Please tidy this so each rule is stated once and the renumbering is evident from the code. Counts, list contents, order, indices and everything callers use must stay exactly as they are.

The model holds all entries in one dictionary keyed by battle id, and a group is just the entries whose `BattleType` matches. That membership rule is written out twice today. `AmountDefensesOfOwnPlayer` walks `entries.Values` and tests for `BattleType.OwnBattle` together with `WarningActivity.Defending`, and `GetSorted` walks the same values and tests against its `battleType` parameter. Both are hand-written loops, one around a counter and one around a list, and the reader has to work through each to see that they share a filter.

The more misleading part is `GetSorted` itself. Its name promises a query, yet after sorting it writes `IndexInSortedList` on every entry of the group. `Sort` depends entirely on that side effect: it calls `GetSorted` for both groups and ignores the returned lists. Read without the body of `GetSorted`, `Sort` looks like dead work that somebody could safely delete, and the indices would then go stale.

That matters because callers rely on the separate step. The data provider stores battles with sorting switched off and then calls `Sort` once at the end, so `Sort` has to remain public and has to keep renumbering both groups. I therefore want the private method's name to say that it sorts a group, with a short summary stating that it renumbers the entries and also hands back a new list.

I considered splitting the renumbering from the building of the list, so that `GetWarningEntryList` would only read. That would change behaviour: an entry stored without sorting gets its index the moment the list is fetched, and a pure read would leave the old number in place. Keeping one method that does both, honestly named `SortGroup`, preserves this. Having `Sort` call `GetWarningEntryList` and drop the result would remove two lines but bring back the very puzzle I am trying to clear up.

For the shared filter I add a small private `GetGroup` that returns `entries.Values.Where(...)` for a battle type. The defence count becomes a `Count` over the own group with only the activity test left, and `SortGroup` fills its list from the same source. This needs `System.Linq`, which is part of the standard library. The query is lazy, but both consumers run it to the end straight away, so it never outlives a change to the dictionary.

With LINQ at hand, `OrderBy` and `ThenBy` would be the obvious next step, but I keep `List.Sort` with a comparison. An ordering query reads its keys even for a single entry, while `List.Sort` has nothing to compare in a list of one. A lone entry whose `battleVO` is unset passes through the comparison step untouched today, and I would rather not introduce a new way to fail in a tidy-up. The comparison moves into a named method, `CompareByEndingTime`, so the rule and its tie-break can be read on their own.

The present comparison first checks whether the ending timestamps differ, compares them if so, and otherwise compares battle ids. The new one compares the timestamps once and falls back to the ids when the result is zero. For ordinary timestamp values these are the same rule. The tie-break has to stay because `List.Sort` is not stable, and without it two battles ending at the same moment could swap places between calls.

Take own battles 7 ending at 500, 3 ending at 200 and 5 ending at 200, plus alliance battle 9 ending at 100. The present lines give the own group as 3, 5, 7 with indices 0, 1, 2, and the alliance group as 9 with index 0. Under the new lines, 3 against 5 compares equal on time and is settled by id, 7 against either of them comes out later, and the result is again 3, 5, 7 with the same indices; battle 9 keeps index 0 in its own group.

For the count, suppose 7 and 3 are being defended, 5 has some other activity and 9 is a defended alliance battle. The loop counts 7 and 3 and returns 2. The new expression narrows to the own group first, leaving 7, 3 and 5, and counts the two that are defending, so it also returns 2. With no entries both return 0, and sorting an empty group still yields an empty list rather than null.

Tests should pin down the parts that are easy to lose: equal ending times ordered by battle id, numbering that starts at 0 in each group separately, and a defended alliance battle left out of the own count. One more case is worth having: store entries with sorting off, call `Sort`, and check the indices without fetching the lists. Nothing public changes its signature, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using com.elroria.warlands.gameplay.attackWarning.enums;
 using com.elroria.warlands.gameplay.attackWarning.vo;
 using com.elroria.warlands.gameplay.battles;
@@ -22,15 +23,8 @@
 		{
 			get
 			{
-				int amount = 0;
-				foreach (WarningEntryVO entry in entries.Values)
-				{
-					if (entry.BattleType == BattleType.OwnBattle && entry.WarningActivity == WarningActivity.Defending)
-					{
-						amount++;
-					}
-				}
-				return amount;
+				return GetGroup(BattleType.OwnBattle)
+					.Count(entry => entry.WarningActivity == WarningActivity.Defending);
 			}
 		}
 
@@ -72,35 +66,47 @@
 		{
 			return new WarningEntryListVO
 			{
-				WarningEntriesForOwnPlayer = GetSorted(BattleType.OwnBattle),
-				WarningEntriesForOwnAlliance = GetSorted(BattleType.AllianceBattle)
+				WarningEntriesForOwnPlayer = SortGroup(BattleType.OwnBattle),
+				WarningEntriesForOwnAlliance = SortGroup(BattleType.AllianceBattle)
 			};
 		}
 
 		public void Sort()
 		{
-			GetSorted(BattleType.OwnBattle);
-			GetSorted(BattleType.AllianceBattle);
+			SortGroup(BattleType.OwnBattle);
+			SortGroup(BattleType.AllianceBattle);
 		}
 
-		private List<WarningEntryVO> GetSorted(BattleType battleType)
+		/// <summary>
+		/// Sorts one group and renumbers the IndexInSortedList of its entries; returns the sorted
+		/// entries as a new list.
+		/// </summary>
+		private List<WarningEntryVO> SortGroup(BattleType battleType)
 		{
-			List<WarningEntryVO> sorted = new List<WarningEntryVO>();
-			foreach (WarningEntryVO entry in entries.Values)
-			{
-				if (entry.BattleType == battleType)
-				{
-					sorted.Add(entry);
-				}
-			}
-			sorted.Sort((a, b) => a.battleVO.EndingTimestamp != b.battleVO.EndingTimestamp
-				? a.battleVO.EndingTimestamp.CompareTo(b.battleVO.EndingTimestamp)
-				: a.BattleId.CompareTo(b.BattleId));
+			List<WarningEntryVO> sorted = new List<WarningEntryVO>(GetGroup(battleType));
+			sorted.Sort(CompareByEndingTime);
 			for (int i = 0; i < sorted.Count; i++)
 			{
 				sorted[i].IndexInSortedList = i;
 			}
 			return sorted;
+		}
+
+		/// <summary>
+		/// The entries of one group, in no particular order.
+		/// </summary>
+		private IEnumerable<WarningEntryVO> GetGroup(BattleType battleType)
+		{
+			return entries.Values.Where(entry => entry.BattleType == battleType);
+		}
+
+		/// <summary>
+		/// Soonest ending first; battles that end at the same time are ordered by battle id.
+		/// </summary>
+		private static int CompareByEndingTime(WarningEntryVO a, WarningEntryVO b)
+		{
+			int byEndingTime = a.battleVO.EndingTimestamp.CompareTo(b.battleVO.EndingTimestamp);
+			return byEndingTime != 0 ? byEndingTime : a.BattleId.CompareTo(b.BattleId);
 		}
 
 		public IEnumerator<WarningEntryVO> GetEnumerator()
